Shuffling a board can leave a puzzle that no sequence of slides can solve. A new game on either level, and the reshuffle after finishing level two, should only produce layouts that are reachable from the solved board by legal moves.

ShowPic_onTime and ShowPic_onTime12 shuffle by picking a value with rnd.Next(nextnum, 10) and exchanging one fixed pair of cells through ChangePT, whether or not the blank is involved. On a sliding board, every legal slide swaps the blank with an orthogonal neighbour. That flips the permutation's parity and also flips the colour of the blank's cell on the chequered grid, so the two together stay constant. A swap of two ordinary tiles flips only the parity. A swap of the blank with a same-coloured distant cell does the same. Either kind of shuffle step can leave a board that can never reach the "baby10"-in-the-last-cell layout that IsGameOver9 and IsGameOver12 test for. After OnNavigatedTo the level-one blank sits in cell 7. If the first draw is 4, cells 4 and 6 trade two ordinary tiles with the blank unmoved. If it is 3, the blank jumps from cell 7 to cell 3, which has the same colour. Either layout is unsolvable.

The shuffle could try to reason about parity and swap tiles two at a time. The file already contains a complete, correct description of legal moves, though: CheckForTouchCollision and CheckForTouchCollision12 slide a tile only when a neighbour holds the blank. I keep both method names and the int parameter so the existing four-pass loops still work. Each pass now makes 25 random taps through the level's own handler. Any layout reached this way is reachable by the player, so it can be solved.

The tap points use rnd.Next(0, 480) for x and rnd.Next(0, 640) for y. They always fall above the new-game cell at y 640, so a shuffle tap never triggers a nested reshuffle. On level one, points under Position1211 and Position1212 match no box and simply do nothing. The handlers bump RunCount, so I save it and restore it after each pass. Timef is not touched by the handlers. The comment in OnNavigatedTo about pair swaps and "baby07" staying in cell 10 becomes false and needs rewriting. A wandering blank can in rare cases end back in the solved place. If that happens with every other tile also in its own cell, the next update reports the level as passed.

For a test, a single tap at (200, 400) during shuffling lands in box8. With the blank in cell 7, baby08 slides into cell 7, which is a legal move. A test should pin down that, after any number of shuffle passes, the permutation parity plus the blank's colour equals that of the solved board. It should also check that RunCount is unchanged by a shuffle.

@@ -229,9 +229,10 @@
             ChangePT(ref ptTexture7, ref ptTexture10);//初始化各个位置下得到的位置
             ChangePT(ref ptTexture1211, ref ptTexture1212);
           
-            // Four random pair swaps per board; for i = 4, rnd.Next(4, 10) returns 4 to 9, so
-            // later passes draw from fewer cases. No level-one swap involves ptTexture10, so level
-            // one starts unsolved with "baby07" still in cell 10.
+            // Four shuffle passes per board, each made of random taps through that board's tap
+            // handler, so the blank only slides into neighbouring cells and every layout can be
+            // solved. The blank may rarely end back in its solved place; the first update then
+            // reports the level as passed.
             for (int i = 1; i < 5; i++)
             {
                 ShowPic_onTime(i);//初始化各位置得到的素材
@@ -346,46 +347,29 @@
             }
         }
         /// <summary>
-        /// 相应位置出现某个图片-9宫格样式
-        /// </summary>
-        /// <param name="nextnum">出现位置的范围nextnum~9</param>
+        /// 相应位置出现某个图片-9宫格样式: one shuffle pass of 25 random taps on the level-one board.
+        /// </summary>
+        /// <param name="nextnum">pass number; kept for the existing callers and not used</param>
         void ShowPic_onTime(int nextnum)
         {
-            // rnd.Next(nextnum, 10) yields nextnum through 9, and each value exchanges one fixed
-            // pair of cells whether or not either holds the blank. For example, 3 exchanges cells
-            // 3 and 7, which moves the blank when it sits in cell 7, as it does right after
-            // OnNavigatedTo.
-            switch (rnd.Next(nextnum, 10))
-            {
-                case 1: ChangePT(ref ptTexture1, ref ptTexture9); break;
-                case 2: ChangePT(ref ptTexture2, ref ptTexture8); break;
-                case 3: ChangePT(ref ptTexture3, ref ptTexture7); break;
-                case 4: ChangePT(ref ptTexture4, ref ptTexture6); break;
-                case 5: ChangePT(ref ptTexture5, ref ptTexture8); break;
-                case 6: ChangePT(ref ptTexture6, ref ptTexture4); break;
-                case 7: ChangePT(ref ptTexture7, ref ptTexture3); break;
-                case 8: ChangePT(ref ptTexture8, ref ptTexture2); break;
-                case 9: ChangePT(ref ptTexture9, ref ptTexture1); break;
-            }
-        }
-        /// <summary>
-        /// Level-two counterpart of ShowPic_onTime with its own pair table; cases 7 to 9 reach the
-        /// bottom-row cells 10 to 12.
+            // Taps go through the player's own handler, so a tile moves only into a neighbouring
+            // blank and the layout stays solvable. Points lie in x 0-479 and y 0-639, above the
+            // new-game cell, so no tap reshuffles; the taps are not counted in RunCount.
+            int savedRunCount = RunCount;
+            for (int n = 0; n < 25; n++)
+                CheckForTouchCollision(new Vector2(rnd.Next(0, 480), rnd.Next(0, 640)));
+            RunCount = savedRunCount;
+        }
+        /// <summary>
+        /// Level-two counterpart of ShowPic_onTime: the same random taps through
+        /// CheckForTouchCollision12, which cover all twelve cells.
         /// </summary>
         void ShowPic_onTime12(int nextnum)
         {
-            switch (rnd.Next(nextnum, 10))
-            {
-                case 1: ChangePT(ref ptTexture121, ref ptTexture129); break;
-                case 2: ChangePT(ref ptTexture122, ref ptTexture128); break;
-                case 3: ChangePT(ref ptTexture123, ref ptTexture127); break;
-                case 4: ChangePT(ref ptTexture124, ref ptTexture126); break;
-                case 5: ChangePT(ref ptTexture125, ref ptTexture128); break;
-                case 6: ChangePT(ref ptTexture126, ref ptTexture127); break;
-                case 7: ChangePT(ref ptTexture127, ref ptTexture1210); break;
-                case 8: ChangePT(ref ptTexture128, ref ptTexture1211); break;
-                case 9: ChangePT(ref ptTexture129, ref ptTexture1212); break;
-            }
+            int savedRunCount = RunCount;
+            for (int n = 0; n < 25; n++)
+                CheckForTouchCollision12(new Vector2(rnd.Next(0, 480), rnd.Next(0, 640)));
+            RunCount = savedRunCount;
         }
         /// <summary>
         /// Exchanges the references held by two fields through the ptTexture slot. Because both
